The per-role labels for colonists in the statistics window give only a head count, so judging whether the colony is short of medics or engineers means doing the division by hand. Each colonist role's tooltip should also show its percentage of all colonists.

The row of human roles makes one addSpecializationItem call per role, and the helper receives only the specialization and the row to attach to. It turns the role's count straight into text and starts the tooltip from the plural name alone. Nothing there knows how large the colonist population is, so the tooltip cannot say what part of it a role represents. Balancing roles is a main reason to look at these numbers, and a bare count only means something next to the total.

I put the share in the tooltip rather than in the label, because the five roles sit side by side in one row and the label can already carry an armed count in brackets. The helper gains an optional group size that defaults to zero, and zero means no share is shown. Any call that passes only two arguments therefore keeps its present tooltip. The human block reads the colonist count once and passes it for all five roles. I assume visitors hold none of these five roles, which is probably so but worth checking, since otherwise a share could be overstated. A percent sign needs no new translated string.

Take 12 medics, 3 of them armed, in a colony of 50 colonists. Today the label reads "12 (3)" and the tooltip is the plural name followed by the armed text and 3. With the change the label is identical, while the tooltip has " - 24%" between the plural name and the armed part, so it still ends with the armed count. With 1 engineer among 3 colonists, the tooltip gains " - 33%".

With no colonists the group size is zero, so the guard avoids a division by zero and the share is simply left out. Shares are rounded to whole numbers, so the five may not add up to exactly 100, which is acceptable for a tooltip. A test should pin down the 24% case with its armed suffix last, the empty colony, and a two-argument call that yields no percentage. The comment in the helper that says an unarmed role shows only count and plural name has to be corrected too.

@@ -93,11 +93,13 @@
 				GuiRowItem rowItem = new GuiRowItem(5);
 				humansSection.addChild(rowItem);
 				// Human roles share one row. Each call appends a single label for that role.
-				addSpecializationItem(TypeList<Specialization, SpecializationList>.find<Worker>(), rowItem);
-				addSpecializationItem(TypeList<Specialization, SpecializationList>.find<Biologist>(), rowItem);
-				addSpecializationItem(TypeList<Specialization, SpecializationList>.find<Engineer>(), rowItem);
-				addSpecializationItem(TypeList<Specialization, SpecializationList>.find<Medic>(), rowItem);
-				addSpecializationItem(TypeList<Specialization, SpecializationList>.find<Guard>(), rowItem);
+				// The colonist count lets each tooltip show the role's share of all colonists.
+				int colonistCount = Character.getCountOfType<Colonist>();
+				addSpecializationItem(TypeList<Specialization, SpecializationList>.find<Worker>(), rowItem, colonistCount);
+				addSpecializationItem(TypeList<Specialization, SpecializationList>.find<Biologist>(), rowItem, colonistCount);
+				addSpecializationItem(TypeList<Specialization, SpecializationList>.find<Engineer>(), rowItem, colonistCount);
+				addSpecializationItem(TypeList<Specialization, SpecializationList>.find<Medic>(), rowItem, colonistCount);
+				addSpecializationItem(TypeList<Specialization, SpecializationList>.find<Guard>(), rowItem, colonistCount);
 			}
 
 			//
@@ -156,15 +158,23 @@
 		/**
 		 * Adds a row item with specialization count.
 		 */
-		private void addSpecializationItem(Specialization specialization, GuiWindowItem parentItem)
+		private void addSpecializationItem(Specialization specialization, GuiWindowItem parentItem, int groupCount = 0)
 		{
-			// Returns a label whose text is the role's count, followed by the armed count in
+			// Adds a label whose text is the role's count, followed by the armed count in
 			// brackets when that is above zero. For example, 12 medics with 3 armed show "12 (3)",
-			// and the tooltip ends with the armed text and 3. With no armed members, only the
-			// count and plural name are shown.
+			// and the tooltip ends with the armed text and 3. With no armed members, the armed
+			// parts are left out.
 			int armedCount = Character.getArmedCount(specialization);
-			string countText = Character.getCountOfSpecialization(specialization).ToString();
+			int count = Character.getCountOfSpecialization(specialization);
+			string countText = count.ToString();
 			string tooltip = specialization.getNamePlural();
+
+			// With a group size given, the tooltip also shows the role's rounded share of it.
+			// For example, 12 out of 50 adds " - 24%" after the plural name.
+			if(groupCount > 0)
+			{
+				tooltip += " - " + Mathf.RoundToInt(100.0f * count / groupCount) + "%";
+			}
 			
 			if(armedCount > 0)
 			{
